Turning a configuration entity into options always yields one entry per property, including properties that have no known source. Callers who only want sourced settings, as the bill configuration code does, must filter the list themselves, and by then every getter has already run, including ones whose values are thrown away. Let callers ask for only the options whose source is known. In that mode, properties of unknown source should be neither returned nor read, even when they are explicitly marked as unknown. Existing calls must keep returning the full list they return today.

The creator builds one delegate per entity type, and that delegate reads every property and puts the result in a list. Each option carries a source type taken from the property's FromAttribute, with Unknown as the fallback. There is no way to tell the creator that options of unknown source are unwanted, so the only remedy is to filter the list after it has been built.

That matters because a real consumer does exactly this: BillConfiguration walks the options and keeps those whose Type is not FromType.Unknown. The answer to that filter is already settled when the delegate is generated, since it depends on attributes and not on the entity's values. Repeating it on every call is mildly wasteful. The bigger point is that the getters of the dropped properties still run, so a computed property that is slow or throws affects a caller that never wanted it.

Take an entity with Name set to "Main" and marked with a known source, and Id set to 7 with no attribute. Today the call returns two options, "name" with "Main" and "id" with 7, the second typed Unknown. A caller wanting sourced settings discards the second. With the new argument set to true the same entity gives a single option, "name" with "Main", and Id is never read. With false, or through the existing one-argument call, both options come back as before.

A sharper example is an entity whose unmarked property throws from its getter. At present the exception escapes from the delegate before any filter can look at the list, so nothing usable comes out. In the new mode the expression tree has no access to that property at all, so the marked ones are returned normally. The default mode still throws, which is right, because it promises every property.

I put the decision at generation time, inside the property loop, straight after the source type has been worked out. Filtering the finished list inside CreateConfigOptions would be shorter, but it would only move the caller's Where into this class and leave the needless reads in place. Accepting an arbitrary predicate would be more flexible, yet a predicate does not combine well with a cache keyed by type, and the need I can point to is precisely known versus unknown.

The cache is where this could go wrong. Creators is keyed by entity type alone, so if both modes shared it, whichever mode ran first for a type would fix the result for the other. The default call could then silently lose options. I give the new mode its own dictionary with the same key and value types, and pick between the two from the flag. A composite key would work too, but it would change the key of the existing cache for every call, and with only two modes a second dictionary is easier to read.

The test is on the resulting source type and not on whether an attribute is present. A property explicitly marked with FromType.Unknown has an attribute, but BillConfiguration would still drop it, and the new mode should agree with that comparison. Otherwise a caller replacing its own filter with the flag could see extra entries. If no property has a known source, no element initialisers are collected, and the list initialiser simply produces an empty list.

I add the flag through an overload and leave the one-argument method in place, forwarding false. An optional parameter would satisfy source callers too, but it would replace the existing signature for assemblies that are already compiled. The null check sits in the longer overload, so a null entity gives an empty list in either mode and touches neither dictionary. The comments that describe the delegate also need to mention the second mode, since they speak only of every property being read.

There is one small cost. The factory lambda passed to GetOrAdd now captures the flag, so each call allocates a closure where the present lambda captures nothing. Next to building a list with an option object per property this is minor, and I prefer it to writing two nearly identical lookups. The race described for GetOrAdd is unchanged in kind: a factory may run twice, but both runs for one dictionary use the same flag and yield equivalent delegates.

A test should use an entity with a marked property, an unmarked one and one explicitly marked Unknown, and check that only the first comes back in the new mode. It should call both modes on the same entity type, in both orders across two types, to pin the cache separation. An unmarked getter that throws would prove that skipped properties are not read. BillConfiguration can probably adopt the flag later, but its own filter stays correct in the meantime, so nothing there has to move now.

@@ -4,7 +4,9 @@
  * compiles it into a delegate that reads every property. It caches that delegate in a static
  * ConcurrentDictionary keyed by type, so later calls for the same type skip the reflection. Each
  * option's source type comes from the property's FromAttribute, or Unknown if the property has
- * none.
+ * none. By default every property becomes an option. A caller that only cares about options with
+ * a known source can leave the Unknown ones out. That variant has its own delegate per type, built
+ * without the skipped properties, so their getters are never called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +40,12 @@
         /// result.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, Delegate> Creators = new ConcurrentDictionary<Type, Delegate>();
+        /// <summary>
+        /// Like Creators, but these delegates read only the properties whose source type is not
+        /// FromType.Unknown. They are kept apart because the same entity type can be asked for in
+        /// both ways.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Delegate> KnownSourceCreators = new ConcurrentDictionary<Type, Delegate>();
         public static readonly ConfigOptionsCreator Instance = new ConfigOptionsCreator();
         static ConfigOptionsCreator()
         {
@@ -65,7 +73,25 @@
 
         }
 
+        /// <summary>
+        /// Returns one option per property of the entity, including those whose source type is
+        /// FromType.Unknown.
+        /// </summary>
         public List<ConfigOption> CreateConfigOptions<TConfigEntity>(TConfigEntity configEnitty)
+        {
+            return CreateConfigOptions(configEnitty, false);
+        }
+
+        /// <summary>
+        /// Returns the options of the entity, optionally without those that have no known source.
+        /// </summary>
+        /// <param name="configEnitty">The entity to read. Null gives an empty list.</param>
+        /// <param name="skipUnknown">
+        /// True to leave out every property whose source type is FromType.Unknown, whether it has
+        /// no FromAttribute or one that says Unknown. The getters of those properties are not
+        /// called. False to return all properties.
+        /// </param>
+        public List<ConfigOption> CreateConfigOptions<TConfigEntity>(TConfigEntity configEnitty, bool skipUnknown)
         {
             // A null entity yields an empty list and never touches the cache.
             if (configEnitty == null)
@@ -73,16 +99,22 @@
                 return new List<ConfigOption>();
             }
 
-            var creator = (Func<TConfigEntity, List<ConfigOption>>)Creators
+            // The two variants read different properties, so they must not share a cache entry.
+            var creators = skipUnknown ? KnownSourceCreators : Creators;
+            var creator = (Func<TConfigEntity, List<ConfigOption>>)creators
                 .GetOrAdd(typeof(TConfigEntity), typeOfEntity =>
                 {
-                    return GenerateOptionsCreator<TConfigEntity>();
+                    return GenerateOptionsCreator<TConfigEntity>(skipUnknown);
                 });
 
             return creator != null ? creator(configEnitty) : new List<ConfigOption>();
         }
 
-        private static Func<TConfigEntity, List<ConfigOption>> GenerateOptionsCreator<TConfigEntity>()
+        /// <summary>
+        /// Builds the delegate for one entity type. With skipUnknown, properties of unknown source
+        /// are left out of the expression tree altogether.
+        /// </summary>
+        private static Func<TConfigEntity, List<ConfigOption>> GenerateOptionsCreator<TConfigEntity>(bool skipUnknown)
         {
             Type configEnittyType = typeof(TConfigEntity);
             var param = Expression.Parameter(configEnittyType);
@@ -99,6 +131,12 @@
                     queryableType = queryableAttrbute.Type;
                 }
 
+                // This tests the resulting type, so an explicit FromType.Unknown is skipped too.
+                if (skipUnknown && queryableType == FromType.Unknown)
+                {
+                    continue;
+                }
+
                 var newOptionExpression = Expression.New(
                    ConfigOptionConstrucotr,
                    Expression.Constant(item.Name.ToLower()),
@@ -110,7 +148,8 @@
             }
 
             // For an entity with properties Name and Id, the delegate returns [("name", e.Name),
-            // ("id", (object)e.Id)].
+            // ("id", (object)e.Id)]. With skipUnknown, and a known source on Name alone, it returns
+            // only [("name", e.Name)]. If no property has a known source, the list is empty.
             var init = Expression.ListInit(Expression.New(ConfigOptionListConstructor), elementInits);
             return Expression.Lambda<Func<TConfigEntity, List<ConfigOption>>>(init, param).Compile();
         }
